Tapping the support mail address on the welcome screen opens a draft with nothing filled in except the recipient. The person writing has to copy the version by hand, and the platform, device model and demo mode state are usually left out, so support must ask for them. The draft should open with a subject that carries the version text shown on the page, and a body that leaves room for the message and then lists version, platform and OS version, device manufacturer and model, and whether demo mode is on. The page itself should look the same.

The mail cell's tap command passes a bare mailto address to Launcher.OpenAsync, so the mail app gets a recipient and nothing else. A few lines further down, the same method builds the version text from a translated label and VersionInfo.DisplayVersion, but only to show it in its own cell. The page already has the first thing support will want to know, and drops it at the moment the user decides to write. This is also the first-run screen, so the people who write from here are probably stuck before setup and least likely to know which details matter.

The simplest fix is to append a query to the existing mailto address, since the scheme has subject and body fields for this purpose. Xamarin.Essentials also offers an Email class, but its compose call has its own behaviour when no mail account is configured. Switching to it would change how the tap acts on such devices, which nobody asks for here. Staying with Launcher.OpenAsync keeps the tap on the same path as the telephone cell next to it, still not awaited, and only the address grows.

The version text should exist once. I pull the current expression, including its string.Format wrapper, into a local called versionText at the top of RenderPage, and use it for both the version cell and the mail. What the user reads on the page and what support reads in the mail then cannot drift apart, and the cell shows exactly what it shows today. The comment explaining how the text is composed moves with it.

The rest goes into a private helper, GetSupportMailQuery, which takes the version text and returns the part from the question mark onwards. It reads platform, OS version, manufacturer and model from Xamarin.Essentials.DeviceInfo. I write that name out in full so it cannot clash with a similarly named type in one of the many imported namespaces. I leave out the device name, because people often put their own name in it. Everything added is visible in the draft, so the user can delete any line before sending.

The demo mode state belongs in the list because a question about sample data is a different question from one about a real installation. The flag can change while the app runs, so its value must be the one at the time of the tap. Calling the helper inside the command's lambda gives that, whereas building the address while the page renders would freeze an old value. The labels for platform, device and demo mode are plain English literals, since they are meant for support; only the version line keeps its translated label.

Escaping is the part that can go wrong. Translated labels may contain umlauts, and a model name may contain a space or an ampersand, which unescaped would end the body field early. Both values therefore go through Uri.EscapeDataString. Line breaks are written as carriage return plus line feed, which is what mailto bodies expect, and they become %0D%0A.

Take a label of "Version" and a display version of 2.3.1, on Android 10 with manufacturer Maker and model T10, demo mode off. Today the tap yields only the address, so subject and body are empty. Afterwards the address is followed by ?subject=Support%20-%20Version%3A%202.3.1 and a body that decodes to two line breaks, a line of three dashes, then "Version: 2.3.1", "Platform: Android 10", "Device: Maker T10" and "Demo mode: off". With a model called T&10, the ampersand travels as %26 and the demo mode line after it still arrives.

A check should decode the query and compare subject and body for those two devices, and should flip the demo flag between two taps to confirm that the second draft says "on". It is also worth trying on both mobile platforms, as mail apps differ in how they treat line breaks in a body. The app creates this page with a parameterless constructor as the root of its navigation, and that stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Shows the first-run welcome screen and sends the user either into real setup or into demo mode.
  * The constructor prepares fonts and translations, builds the two action buttons and renders the
- * page. RenderPage lays out the logo, contact cells, version and buttons inside a scroll view. The
+ * page. RenderPage lays out the logo, contact cells, version and buttons inside a scroll view.
+ * Tapping the mail cell opens a draft that already holds the version, the platform, the device
+ * model and the demo mode state, so that support does not have to ask for them. The
  * start button leaves demo mode, clearing the demo data after confirmation, and opens the setup
  * assistant. The demo button either creates demo data and opens settings in setup mode or, when
  * demo mode is already on, replaces the whole navigation with the login page.
@@ -76,6 +78,10 @@
 
         public override void RenderPage()
         {
+            // The version text is the translated label followed by VersionInfo.DisplayVersion. The
+            // version cell and the support mail share it, so both always name the same version.
+            var versionText = string.Format(TranslationManager.GetTranslation(TranslationType.CommonSettingsVersion) + ": " + VersionInfo.DisplayVersion);
+
             // Each contact cell opens the browser, the mail app or the dialer on tap. The
             // OpenAsync tasks are started without being awaited.
             var websiteCell = DataLayoutProvider.GetImageCellLayout("menu_about.png", "www.company.example");
@@ -86,15 +92,15 @@
             var emailCell = DataLayoutProvider.GetImageCellLayout("control_mail.png", "support@company.example");
             emailCell.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(() => { Launcher.OpenAsync(new Uri("mailto:support@company.example")); })
+                // The query is built on tap, so that it reports the demo mode state of that moment.
+                Command = new Command(() => { Launcher.OpenAsync(new Uri("mailto:support@company.example" + GetSupportMailQuery(versionText))); })
             });
             var telephoneCell = DataLayoutProvider.GetImageCellLayout("control_telephone_handset.png", "00000/0000-00");
             telephoneCell.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new Command(() => { Launcher.OpenAsync(new Uri("tel:00000/0000-00")); })
             });
-            // The version text is the translated label followed by VersionInfo.DisplayVersion.
-            var versionCell = DataLayoutProvider.GetImageCellLayout("menu_settings.png", string.Format(TranslationManager.GetTranslation(TranslationType.CommonSettingsVersion) + ": " + VersionInfo.DisplayVersion));
+            var versionCell = DataLayoutProvider.GetImageCellLayout("menu_settings.png", versionText);
 
             // Spacers and line separators group the frame into the setup text, the contact details
             // with the version, and the two buttons.
@@ -153,6 +159,31 @@
             };
         }
 
+        /// <summary>
+        /// Builds the query part of the support mailto address with a prepared subject and body.
+        /// The user sees the details in the draft and can remove them before sending.
+        /// </summary>
+        private static string GetSupportMailQuery(string versionText)
+        {
+            // The device name is left out on purpose, because it often contains the name of its
+            // owner.
+            var details = new[]
+            {
+                "---",
+                versionText,
+                "Platform: " + Xamarin.Essentials.DeviceInfo.Platform + " " + Xamarin.Essentials.DeviceInfo.VersionString,
+                "Device: " + Xamarin.Essentials.DeviceInfo.Manufacturer + " " + Xamarin.Essentials.DeviceInfo.Model,
+                "Demo mode: " + (DeviceConfig.IsDemoModeActive == true ? "on" : "off")
+            };
+
+            // The leading line breaks leave room for the user's own message above the details.
+            var subject = "Support - " + versionText;
+            var body = "\r\n\r\n" + string.Join("\r\n", details);
+
+            // Both values are escaped, since labels and model names may contain reserved characters.
+            return "?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(body);
+        }
+
         public override void RenderToolbar()
         {
         }
